Every stored procedure wrapper in DbPort spells out the wire format by hand. It wraps each argument in a literal or a number, turns a boolean into 1 or 0, writes a missing time as an empty string, and where rows come back it repeats the same loop to collect them. The next wrapper has to copy all of this correctly, and a slip only shows up at the server. State these rules once and have every wrapper in the class rely on them, so that a wrapper reads as its procedure name, its arguments and its row mapping. Signatures, parameter order, values sent and results must stay exactly as they are.

The wrappers in this class all do the same three things: create a CallSpMsg, push parameters into it one at a time, and either run it or loop over its rows. The only parts that differ are the procedure name, the arguments and what is read from a row. At the moment those parts are buried in repeated mechanics, and the mechanics are where the conventions of the protocol live.

The conventions are small but easy to get wrong. The schedule wrapper turns its enabled argument into 1 or 0 inside a Num, and writes a null start time as an empty literal. The job log wrapper repeats that same null test twice, once for each end of its range. Nothing ties these three expressions together, so a third wrapper with an optional time would need its author to find one of them and copy it.

The reading side has the same problem. The value set, the valid owners and the job log each create a list, iterate over the data set with a KeyValueList loop variable, add one item per row and return the list. Only the expression inside Add is particular to the procedure. I want that expression to be all that is left.

My approach is a small private class nested in DbPort that represents one call being put together. It has one method per kind of parameter, each returning the call itself so that arguments can be chained in the procedure's order. Three ways to finish follow from what the wrappers need today: run it with no rows, hand back the raw data set, or map each row to an item.

I considered a single helper taking the procedure name and a params array of objects, which would be shorter. It would have to inspect runtime types to choose between Literal and Num, and a null DateTime? boxes to a plain null, so it could not be told apart from a null string. Named methods keep the choice at compile time: a bool passed where a number is expected does not compile, and a missing time is still known to be a time.

I also considered static helpers that append to a CallSpMsg passed to them. That would centralise the encoding, but every wrapper would keep its local message variable and its list loop. Chaining removes both, and the order of the chain is visibly the order of the parameters, which matters because nothing in these calls gives a parameter a name.

The class stays private. Other parts of the program build their own CallSpMsg objects and pass them to GetDataSet and RunSp, and those two remain the way a message is sent; the new class goes through them too. Whatever they do on a missing reply or a bad status therefore applies to the wrappers just as it does now. Widening the helper for use elsewhere would be a separate decision.

Transactions need some care. The shared method behind the publication wrappers constructs its message with a procedure name and a Transaction, whereas the other wrappers use the constructor that takes only a name. Passing null to the two-argument form probably amounts to the same thing, but that is a property of CallSpMsg that I would rather not depend on. So the nested class gets both constructors and each wrapper keeps the one it uses today. A null transaction is really passed to ReportFilterPublicationDel by a test, and it still travels through the same two-argument constructor.

The job log has one rule that is not a general encoding rule: the upper bound is stretched to the end of its day. That belongs to this procedure alone, so it stays in the wrapper, while the generic handling of a time knows nothing about it. With a null-conditional access the whole expression becomes null when the bound is null, and the time method then turns that into an empty string.

Take a log request with an empty job name, no lower bound and an upper bound of 5 March 2024 at 00:00:00. Under the present lines the first two literals are empty, and the third is the database form of 5 March 2024 23:59:59, because the date goes forward one day and back one second. Under the new lines the from argument is null and gives an empty literal, the to expression yields the same 23:59:59 value, and the same CGDateTime function formats it. The three parameters match in order and content.

For the schedule wrapper, take job 12 with enabled false and a null next start. Today that adds Num 12, Num 0 and an empty Literal. The chained form adds the number 12, then a flag that becomes the number 0, then a missing time that becomes an empty literal. With enabled true and a real start time, the second parameter is 1 and the third is the formatted time, again as before.

Row handling keeps its present behaviour in the less obvious cases too. An empty data set still gives an empty list and not null, since the list is created before the loop. Rows are read in the order they arrive, one at a time, so an event type that Enum.Parse rejects still raises the same exception from the same expression, with no list returned. I am deliberately not catching or wrapping that, because a caller could notice the difference.

The legacy column wrapper is the odd one out, as it hands the whole MetaList to DbCache.MakeTerms and does no mapping per row. Pressing it into the row form would mean changing how terms are made, so it takes the raw data set. The cache reference is still evaluated before the call is sent, and the result object is still created and given its SpName first.

A test should pin down the messages more than the lists. With a fake connection that records what it is sent, I would check the parameter kinds, values and order for the schedule call with a null and a set start, and for the log call with both bounds open and with an upper bound at midnight. One further case should feed two rows to the valid owners wrapper and check both order and fields, and another should confirm that a publication call still carries its transaction.

@@ -137,15 +137,12 @@
 
         public static List<string> ReportFilterGetValueSet(string orgArea, string subArea, string filterMode, string termName)
         {
-            CallSpMsg spc = new CallSpMsg("ReportFilterGetValueSet");
-            spc.Params.Add(new Literal(orgArea));
-            spc.Params.Add(new Literal(subArea));
-            spc.Params.Add(new Literal(filterMode));
-            spc.Params.Add(new Literal(termName));
-            List<string> result = new List<string>();
-            foreach (KeyValueList row in GetDataSet(spc))
-                result.Add(row["value"].ToString());
-            return result;
+            return new SpCall("ReportFilterGetValueSet")
+                .Text(orgArea)
+                .Text(subArea)
+                .Text(filterMode)
+                .Text(termName)
+                .Rows(row => row["value"].ToString());
         }
 
         public static void ReportPublicationAdd(Transaction tran, int reportId, string orgAreaName)
@@ -170,10 +167,7 @@
 
         private static void runIdName(string procName, Transaction tran, int id, string name)
         {
-            CallSpMsg spc = new CallSpMsg(procName, tran);
-            spc.Params.Add(new Num(id));
-            spc.Params.Add(new Literal(name));
-            RunSp(spc);
+            new SpCall(procName, tran).Number(id).Text(name).Run();
         }
 
         /// <summary>
@@ -181,16 +175,11 @@
         /// </summary>
         public static List<ReportJobValidOwner> ReportJobGetValidOwners(int jobId, string orgValueString)
         {
-            CallSpMsg spc = new CallSpMsg("ReportJobGetValidOwners");
-            spc.Params.Add(new Num(jobId));
-            spc.Params.Add(new Literal(orgValueString));
-            List<ReportJobValidOwner> result = new List<ReportJobValidOwner>();
-            foreach (KeyValueList row in GetDataSet(spc))
-            {
-                result.Add(new ReportJobValidOwner(row["user_name"].ToString(), row["first_name"].ToString(),
+            return new SpCall("ReportJobGetValidOwners")
+                .Number(jobId)
+                .Text(orgValueString)
+                .Rows(row => new ReportJobValidOwner(row["user_name"].ToString(), row["first_name"].ToString(),
                     row["last_name"].ToString(), row["orgarea_name"].ToString(), row["orgarea_gui_desc"].ToString()));
-            }
-            return result;
         }
 
         /// <summary>
@@ -199,22 +188,17 @@
         /// </summary>
         public static List<ReportJobLogItem> ReportJobLogGet(string jobName, DateTime? from, DateTime? to)
         {
-            CallSpMsg spc = new CallSpMsg("ReportJobLogGet");
-            spc.Params.Add(new Literal(jobName));
-            spc.Params.Add(new Literal(from.HasValue ? CGDateTime.DateTimeToDbDateTime(from.Value) : ""));
-            spc.Params.Add(new Literal(to.HasValue ? CGDateTime.DateTimeToDbDateTime(to.Value.Date.AddDays(1).AddSeconds(-1)) : ""));
-            List<ReportJobLogItem> result = new List<ReportJobLogItem>();
-            foreach (KeyValueList row in GetDataSet(spc))
-            {
-                result.Add(new ReportJobLogItem(
+            return new SpCall("ReportJobLogGet")
+                .Text(jobName)
+                .Time(from)
+                .Time(to?.Date.AddDays(1).AddSeconds(-1))
+                .Rows(row => new ReportJobLogItem(
                     (JobLogEventType)Enum.Parse(typeof(JobLogEventType), row["event_type"].ToString()),
                     CGDateTime.DbDateTimeToDateTime(row["event_time"].ToString()),
                     row["event_text"].ToString(),
                     row["job_gui_description"].ToString(),
                     row["creator_agent_name"].ToString(),
                     row["last_run_ok"].ToBool()));
-            }
-            return result;
         }
 
         /// <summary>
@@ -222,11 +206,9 @@
         /// </summary>
         public static LegacyStoredProc ReportLegacyGetStoredProcColumns(string spName)
         {
-            CallSpMsg spc = new CallSpMsg("ReportLegacyGetStoredProcColumns");
-            spc.Params.Add(new Literal(spName));
             LegacyStoredProc result = new LegacyStoredProc();
             result.SpName = spName;
-            result.terms = DbCache.MakeTerms(GetDataSet(spc));
+            result.terms = DbCache.MakeTerms(new SpCall("ReportLegacyGetStoredProcColumns").Text(spName).DataSet());
             return result;
         }
 
@@ -235,18 +217,87 @@
         /// </summary>
         public static void RptSrvJobEnableSchedule(int jobId, bool enabled, DateTime? nextStart)
         {
-            CallSpMsg spc = new CallSpMsg("RptSrvJobEnableSchedule");
-            spc.Params.Add(new Num(jobId));
-            spc.Params.Add(new Num(enabled ? 1 : 0));
-            spc.Params.Add(new Literal(nextStart.HasValue ? CGDateTime.DateTimeToDbDateTime(nextStart.Value) : ""));
-            RunSp(spc);
+            new SpCall("RptSrvJobEnableSchedule")
+                .Number(jobId)
+                .Flag(enabled)
+                .Time(nextStart)
+                .Run();
         }
 
         public static void RptSrvJobStartManual(int jobId)
         {
-            CallSpMsg spc = new CallSpMsg("RptSrvJobStartManual");
-            spc.Params.Add(new Num(jobId));
-            RunSp(spc);
+            new SpCall("RptSrvJobStartManual").Number(jobId).Run();
+        }
+
+        /// <summary>
+        /// One stored procedure call. The in-params are added in the procedure's order, each in the
+        /// form the report server expects; Run, DataSet or Rows then sends the call.
+        /// </summary>
+        private sealed class SpCall
+        {
+            private readonly CallSpMsg msg;
+
+            public SpCall(string procName)
+            {
+                msg = new CallSpMsg(procName);
+            }
+
+            public SpCall(string procName, Transaction tran)
+            {
+                msg = new CallSpMsg(procName, tran);
+            }
+
+            public SpCall Text(string value)
+            {
+                msg.Params.Add(new Literal(value));
+                return this;
+            }
+
+            public SpCall Number(int value)
+            {
+                msg.Params.Add(new Num(value));
+                return this;
+            }
+
+            /// <summary>
+            /// A boolean travels as the num 1 or 0.
+            /// </summary>
+            public SpCall Flag(bool value)
+            {
+                return Number(value ? 1 : 0);
+            }
+
+            /// <summary>
+            /// A time travels as a literal; null goes as "".
+            /// </summary>
+            public SpCall Time(DateTime? value)
+            {
+                return Text(value.HasValue ? CGDateTime.DateTimeToDbDateTime(value.Value) : "");
+            }
+
+            /// <summary>
+            /// Sends a call whose result rows, if any, are of no interest.
+            /// </summary>
+            public void Run()
+            {
+                RunSp(msg);
+            }
+
+            public MetaList DataSet()
+            {
+                return GetDataSet(msg);
+            }
+
+            /// <summary>
+            /// Sends the call and makes one item of each result row, in the order of the rows.
+            /// </summary>
+            public List<T> Rows<T>(Func<KeyValueList, T> readRow)
+            {
+                List<T> result = new List<T>();
+                foreach (KeyValueList row in GetDataSet(msg))
+                    result.Add(readRow(row));
+                return result;
+            }
         }
     }
 }
